When the robot panel's LED blinks, its rhythm depends on how many status updates arrive, so the same LED state flashes quickly on a busy link and slowly on a quiet one. We want an optional setting on the panel that gives the blink a fixed length measured in the snapshot's own time. Panels that leave it unset must blink exactly as they do now.

For any LED code that is neither off nor steady red, the panel decides between grey and red with innerState % 10 < 4, and innerState counts calls. That gives 4 grey calls and 6 red calls in every 10, which fixes the proportions but says nothing about duration. With 20 updates a second a full cycle takes half a second; with 5 a second it takes two. Someone watching the panel sees the link rate rather than a stable blink, and a burst or a gap in the updates changes the rhythm halfway through.

The snapshot already carries a time in milliseconds in sen_data[1], so the phase can come from there. I prefer that to Unity's own clock: the colour then depends only on the data passed in, so the same snapshot always gives the same colour, even if snapshots are delayed or played back. The cost is that the blink stands still if that time stops advancing, which seems acceptable for a panel that displays snapshots. I make it a public integer field so it can be set in the Inspector, with 0 meaning the call count is still used. TeldenoPanel holds this component and calls UpdateData with the state, sensors and actuators; that call needs no change.

The grey share stays at four tenths in both modes, so only the pacing differs. Take a period of 1000. A snapshot time of 12345 leaves a phase of 345, and 3450 is below 4000, so the LED is grey. At 12400 the phase is 400, 4000 is not below 4000, and it is red. Under the present rule those times play no part: the 13th call gives 3 and grey, the 14th gives 4 and red, whatever the clock says. With the period left at 0, those two calls still give the same colours.

A few edges matter. C# keeps the sign of the dividend in a remainder, so a negative time would always land below the limit and hold the LED grey; adding one period fixes that, and -300 becomes 700, which is red. Scaling by ten could overflow an int for a very large period, so the comparison is done in long. A zero or negative period never reaches the modulo. One limit remains: colours change only when a snapshot arrives, so a period close to the update interval will look uneven or even constant, and the period should be several times longer.

The file's opening comment says the blink comes from counting calls, which becomes only half the story, so it has to mention the time-based mode too. A test should pin the 399 and 400 boundary for a period of 1000, a negative time, and the unchanged ten-call pattern at the default. It should also check that repeating one snapshot with a period set does not change the colour.

@@ -2,7 +2,8 @@
  * Shows one robot status snapshot on a panel. UpdateData puts a state label, the first sensor
  * reading, a time, left and right speeds, six IR indicators and an LED indicator onto scene
  * objects that Awake finds by name. IR and LED states are shown by changing each button's disabled
- * color, and UpdateData counts its own calls in innerState to make the LED blink.
+ * color. The LED blinks by the number of UpdateData calls, counted in innerState, or by the time in
+ * the snapshot when blinkPeriodMs is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 private Text txtSpeedL;
 private Text txtSpeedR;
 private Text  txtCurState;
+
+/// <summary>
+/// Length of one full LED blink in ms, measured on the snapshot time in sen_data[1]. With 0 or less
+/// the LED blinks by the number of UpdateData calls instead. Choose a period several times longer
+/// than the interval between snapshots, or the blink looks uneven.
+/// </summary>
+public int blinkPeriodMs = 0;
 
 private int innerState;
 
@@ -144,8 +152,20 @@
 	} else if (actuators [3] == 2) {    //red led up
 		ChangeBtColor (btLED, new Color (1f, 0.25f, 0.25f));
 	} else {
-		// Any other LED code blinks by call count: 4 of every 10 calls show grey and 6 show red.
-		if (innerState % 10 < 4) {
+		// Any other LED code blinks: the first 4 tenths of each cycle show grey and the rest red.
+		bool showGrey;
+		if (blinkPeriodMs > 0) {
+			long phase = sen_data [1] % blinkPeriodMs;
+			if (phase < 0) {    //the remainder of a negative time is negative
+				phase += blinkPeriodMs;
+			}
+			showGrey = phase * 10 < blinkPeriodMs * 4L;
+		} else {
+			// One cycle is 10 calls.
+			showGrey = innerState % 10 < 4;
+		}
+
+		if (showGrey) {
 			ChangeBtColor (btLED, new Color (0.5f, 0.5f, 0.5f));
 		} else {
 			ChangeBtColor (btLED, new Color (1f, 0.25f, 0.25f));
